The per-checkpoint gyroscope axes setting is configured in scenes (for example "x" for every checkpoint) but the camera ignores it entirely. Which axes follow device tilt is decided only by the single isGyroY switch for the whole rig. Tilt should follow the axes listed for the current checkpoint, case-insensitively, such as "x", "y" or "xy". Checkpoints with no entry should keep today's behaviour. The two axes should also clamp the same way: today a downward tilt past the bottom of the margin freezes the vertical target instead of pinning it to the lower bound.

Right now the tilt offset is split across two hand-written blocks in LateUpdate. The vertical block runs only when isGyroY is true. The horizontal block always runs. The public gyroscopeAxesList array is declared next to the force and margin lists and is filled in by scene setup code, but nothing in the class ever reads it. A scene that writes "x" for each of its five checkpoints still gets vertical movement, because isGyroY defaults to true. The configuration exists and has no effect, which is the gap I want to close.

The force and margin are already per checkpoint. They are loaded by index in three places: Start, ChangeTarget and ChangeTargetByIndex, each time inside an `if (this.useGyroscope)` block with the same two assignments. Honouring the axes list means a third value has to be loaded at exactly those points. Rather than copy a third and fourth line into all three places, I'll pull the loading into one private method that sets force, margin and the axis flags for the current index, and call it from all three. This keeps the three entry points from drifting apart. A future fourth per-checkpoint setting then also has a single home.

I'm keeping the force and margin lists as strict as they are today. They are still indexed directly, so a short list still fails the same way it does now. The axes list is different: it is new in practice, and existing scenes may leave it null or shorter than the checkpoint set. For that list, a null array, an index past its end, or a null or empty entry all count as "no entry". In that case I fall back to exactly today's rule, where X always follows and Y follows isGyroY. To keep that fallback faithful, I don't copy isGyroY into a flag at load time. I store whether the checkpoint defined its axes at all, plus the two parsed flags, and LateUpdate reads isGyroY live when no axes are defined. A script that flips isGyroY at runtime on an unconfigured checkpoint still sees the flip take effect on the next frame.

Parsing is deliberately loose. The entry is lower-cased with ToLower, which the file already uses for event names. An axis is on if its letter appears anywhere in the string, so "x", "Y", "xy" and "YX" all work. An entry containing neither letter, such as "none", turns both axes off for that checkpoint. I considered an enum or a fixed set of exact strings, but the field is a string array that scenes already fill with "x". Matching letters accepts that and the obvious variants without changing the stored type.

The second half of the rewrite is the clamp logic. The horizontal block adds the step if the actual offset plus the step stays within the margin. Otherwise it clamps to maxX when moving positive and past the top, or to minX when the offset plus step falls below the bottom. The vertical block has the same first test, but its else branch only handles the top: a step past minY leaves CurrentGyroTarget.y unchanged. That asymmetry looks unintended, since the margin is described as symmetric around zero on each axis. The practical effect is that a quick downward tilt near the bottom edge freezes the vertical target short of the bound instead of pinning it there.

Since both axes will now be switched the same way, I'll write one helper that takes the current target, the actual local offset of CamGyroParent on that axis, the delta, the step and both bounds, and returns the new target. Its body is the existing horizontal logic unchanged: add the step when it fits, return max when the delta is positive and the step overshoots the top, return min when the step undershoots the bottom, otherwise keep the target. The horizontal results therefore stay bit-for-bit what they are today. The vertical axis gains the bottom clamp, which the task asks for. The old comment saying Y clamps only at the top becomes false, so it goes away, and the helper carries the one explanation for both axes.

Here is a worked example for the clamp, using a checkpoint whose Y follows tilt, with margin 0.5, force 40 and a frame time of 0.02. Say CamGyroParent's local y is -0.48 and the rounded reading drops by 0.05, so deltaY is -0.05 and stepY is -0.05 × 40 × 0.02 = -0.04. The offset plus the step is -0.52, below minY of -0.5, so the first test fails. Under the present lines the else branch checks only for exceeding maxY, so the target stays wherever it was, possibly well above -0.5. Under the new lines the helper returns minY, so the target becomes -0.5 and the lerp carries the offset down to the edge.

Here is a worked example for the axes, using a scene that sets "x" for all five checkpoints and leaves isGyroY at its default of true. Under the present lines, at any reached checkpoint a vertical tilt change still moves CurrentGyroTarget.y, so the camera bobs vertically. Under the new lines the loaded entry "x" defines the axes, with X on and Y off. The vertical branch never runs, and CurrentGyroTarget.y stays at the zero it was reset to on arrival, so the camera moves only sideways. A checkpoint given "y" would do the reverse. This is the visible difference the change is meant to produce for configured scenes.

Edge cases around resets need a check. CurrentGyroTarget is zeroed on arrival and on every checkpoint change. A checkpoint that disables an axis therefore starts that axis at zero and leaves it there, and the lerp pulls any leftover offset from the previous checkpoint back to the rig's origin. activateGyro sets useGyroscope and then calls restartCamera, which goes through ChangeTargetByIndex. Turning the gyroscope on mid-session therefore loads the axes along with force and margin for the first checkpoint. The comment on activateGyro only mentions force and margin, so I'll extend it.

In Start, the loading happens while currentCheckpointIndex is still zero when checkpoints are off, just as the existing comment says. The new method reads the same index, so that comment stays true. I keep the accelerometer baseline lines in Start where they are, because they are not per checkpoint and do not belong in the shared loader. The delta and step calculations, the dead zone, the stored previous readings, and the lerp of CamGyroParent toward CurrentGyroTarget all stay as they are. Only the decision of which axes to step and how to clamp them changes.

One alternative would be to drop isGyroY and require the axes list everywhere. That breaks any scene that never filled the list and silently flips behaviour for rigs relying on the default. Another would be to let isGyroY act as a global veto over the list. That would make a "y" entry useless whenever isGyroY is false, with no visible reason. Letting a present entry win and using isGyroY only as the fallback seems the least surprising, and it keeps isGyroY public and meaningful.

Nothing outside the class needs to change. The public fields keep their names and types, and the scene setup code that assigns gyroscopeAxesList as a string array still compiles. InitScene's lookup of the component by type is unaffected. The new members are private: the loader, the clamp helper and three bools next to the axes list. I'll also document on gyroscopeAxesList that it may be shorter than the set and that a missing entry falls back.

A test should pin down several things. With no axes list, X and Y behave exactly as now except for the new bottom clamp on Y. An entry of "x" leaves the vertical target at zero under any tilt. "Y" in capitals enables only the vertical axis. "xy" enables both. A vertical step that would cross minY sets the target to minY, mirroring the existing top clamp. Checkpoint changes through arrow keys, swipes and ChangeTargetByIndex should each pick up the new checkpoint's axes, and so should activateGyro(true).

@@ -41,7 +41,15 @@
     /// </summary>
     public float[] gyroscopeForcesList;
     public float[] gyroscopeMargesList;
+    /// <summary>
+    /// Per-checkpoint axes that follow tilt, read case-insensitively: an entry containing "x"
+    /// moves sideways, one containing "y" moves vertically. The list may be shorter than the
+    /// active set; a missing, null or empty entry falls back to X always and Y when isGyroY is on.
+    /// </summary>
     public string[] gyroscopeAxesList;
+    private bool currentGyroAxesDefined;
+    private bool currentGyroAxisX = true;
+    private bool currentGyroAxisY;
     public GameObject cameraLookAtObject;
     private int currentCheckpointIndex;
     private GameObject currentCheckpoint;
@@ -160,8 +168,7 @@
         // is used.
         if (this.useGyroscope)
         {
-            this.currentGyroscopeForce = this.gyroscopeForcesList[this.currentCheckpointIndex];
-            this.currentGyroscopeMarge = this.gyroscopeMargesList[this.currentCheckpointIndex];
+            this.LoadGyroscopeSettings();
             // This baseline is rounded to three decimals, but the first gyroscope frame in
             // LateUpdate replaces it with a two-decimal reading anyway.
             this.tempInputAccelerationX = (float)Math.Round(Input.acceleration.x, 3);
@@ -296,41 +303,17 @@
             // 0.004.
             float stepY = deltaY * this.currentGyroscopeForce * Time.deltaTime;
             float stepX = deltaX * this.currentGyroscopeForce * Time.deltaTime;
-            if (this.isGyroY)
-            {
-                // A step is added only if the actual current offset plus the step stays inside the
-                // margin. Otherwise Y clamps only at the top, and a step past minY leaves the
-                // target unchanged.
-                if ((deltaY > 0f && this.CamGyroParent.transform.localPosition.y + stepY <= maxY) || (deltaY < 0f && this.CamGyroParent.transform.localPosition.y + stepY >= minY))
-                {
-                    this.CurrentGyroTarget.y += stepY;
-                }
-                else
-                {
-                    if (this.CamGyroParent.transform.localPosition.y + stepY > maxY)
-                    {
-                        this.CurrentGyroTarget.y = maxY;
-                    }
-                }
-            }
-            if ((deltaX > 0f && this.CamGyroParent.transform.localPosition.x + stepX <= maxX) || (deltaX < 0f && this.CamGyroParent.transform.localPosition.x + stepX >= minX))
-            {
-                this.CurrentGyroTarget.x += stepX;
-            }
-            else
-            {
-                // X clamps to whichever bound the step would cross.
-                if (deltaX > 0f && this.CamGyroParent.transform.localPosition.x + stepX > maxX)
-                {
-                    this.CurrentGyroTarget.x = maxX;
-                }
-                else
-                {
-                    if (this.CamGyroParent.transform.localPosition.x + stepX < minX)
-                    {
-                        this.CurrentGyroTarget.x = minX;
-                    }
-                }
+            // The checkpoint's axes entry decides which axes follow the tilt; without an entry X
+            // always follows and Y follows isGyroY.
+            bool followX = this.currentGyroAxesDefined ? this.currentGyroAxisX : true;
+            bool followY = this.currentGyroAxesDefined ? this.currentGyroAxisY : this.isGyroY;
+            if (followY)
+            {
+                this.CurrentGyroTarget.y = this.StepGyroAxis(this.CurrentGyroTarget.y, this.CamGyroParent.transform.localPosition.y, deltaY, stepY, minY, maxY);
+            }
+            if (followX)
+            {
+                this.CurrentGyroTarget.x = this.StepGyroAxis(this.CurrentGyroTarget.x, this.CamGyroParent.transform.localPosition.x, deltaX, stepX, minX, maxX);
             }
             // Stores this frame's readings so the next frame measures its change from them.
             this.tempInputAccelerationY = accelY;
@@ -420,8 +403,7 @@
             this.CurrentGyroTarget = Vector3.zero;
             if (this.useGyroscope)
             {
-                this.currentGyroscopeForce = this.gyroscopeForcesList[this.currentCheckpointIndex];
-                this.currentGyroscopeMarge = this.gyroscopeMargesList[this.currentCheckpointIndex];
+                this.LoadGyroscopeSettings();
             }
             // Every TouchBaseClass in the scene is told the new index so it can reload its event
             // for that checkpoint.
@@ -464,8 +446,7 @@
             this.CurrentGyroTarget = Vector3.zero;
             if (this.useGyroscope)
             {
-                this.currentGyroscopeForce = this.gyroscopeForcesList[this.currentCheckpointIndex];
-                this.currentGyroscopeMarge = this.gyroscopeMargesList[this.currentCheckpointIndex];
+                this.LoadGyroscopeSettings();
             }
             TouchBaseClass[] touchObjects = UnityEngine.Object.FindObjectsOfType(typeof(TouchBaseClass)) as TouchBaseClass[];
             foreach (TouchBaseClass touchBaseClass in touchObjects)
@@ -473,6 +454,49 @@
                 touchBaseClass.ReloadEvent(this.currentCheckpointIndex);
             }
         }
+    }
+
+    private void LoadGyroscopeSettings()
+    {
+        // Force and margin must have an entry for the current index; the axes list may be
+        // shorter, and a missing entry keeps the isGyroY behaviour.
+        this.currentGyroscopeForce = this.gyroscopeForcesList[this.currentCheckpointIndex];
+        this.currentGyroscopeMarge = this.gyroscopeMargesList[this.currentCheckpointIndex];
+        string axes = null;
+        if (this.gyroscopeAxesList != null && this.currentCheckpointIndex < this.gyroscopeAxesList.Length)
+        {
+            axes = this.gyroscopeAxesList[this.currentCheckpointIndex];
+        }
+        if (string.IsNullOrEmpty(axes))
+        {
+            this.currentGyroAxesDefined = false;
+            this.currentGyroAxisX = true;
+            this.currentGyroAxisY = false;
+            return;
+        }
+        axes = axes.ToLower();
+        this.currentGyroAxesDefined = true;
+        this.currentGyroAxisX = axes.IndexOf('x') >= 0;
+        this.currentGyroAxisY = axes.IndexOf('y') >= 0;
+    }
+
+    private float StepGyroAxis(float target, float current, float delta, float step, float min, float max)
+    {
+        // A step is added only if the actual current offset plus the step stays inside the
+        // margin; otherwise the target clamps to whichever bound the step would cross.
+        if ((delta > 0f && current + step <= max) || (delta < 0f && current + step >= min))
+        {
+            return target + step;
+        }
+        if (delta > 0f && current + step > max)
+        {
+            return max;
+        }
+        if (current + step < min)
+        {
+            return min;
+        }
+        return target;
     }
 
     public bool isAngleReached(Vector3 angle_)
@@ -490,7 +514,7 @@
     public void activateGyro(bool bool_)
     {
         // Turning the gyroscope on or off restarts the rig at the first checkpoint; when it is on,
-        // that checkpoint's force and margin are loaded.
+        // that checkpoint's force, margin and axes are loaded.
         this.useGyroscope = bool_;
         this.restartCamera();
     }
